In the data comparison grid, a cell that cannot be toggled can still claim that records are included. If the object can't go into the script, the box may show checked or partly checked beside a bare total. A state with no records can show a checked box, and a state with no selection at all makes reading the box fail. Without a cache directory the box is unchecked, yet the text can still announce a partial count. A disabled cell should always read unchecked and show only its total. Enabled cells must look and toggle as they do now.

The cell answers three questions about one comparison state: whether it can be toggled, what its box shows and what its text says. Enabled has the strictest rule: the object can be scripted, a cache directory is set, and the selection for the state holds at least one record. The CheckState getter looks only at the cache directory before it consults the selection. ToString looks only at CanIncludeInScript before it decides whether to add the included count. Each of the two honours a different part of the rule, so a disabled cell can contradict itself.

Take an object that can't be included in the script, with a cache directory and a Change selection of 120 records, 80 of them included. ToString sets flag to true and returns "120", which is right. The getter passes its cache check, finds neither AllIncluded nor AllExcluded, and returns Indeterminate. The user sees a partly checked box that can't be clicked, for records that can't go anywhere. With all 120 included the box is Checked, which is more misleading still. Under the new lines both cases give "120" and Unchecked.

The opposite mismatch appears when the cache directory is empty. With the same 120 and 80 on a scriptable object, the box is Unchecked but the text reads "120 (Update 80)". After the change the text is "120", matching the box. Whether a result without a cache directory still carries partial counts in practice is something I can't confirm from this code. The text should not depend on that, because the cell is disabled either way.

The empty state is the third case. The getter tests AllIncluded before AllExcluded, and its own comment says that a selection reporting both reads Checked. A selection with no records probably does report both, so a state showing "0" gets a checked, disabled box. A missing selection is worse: ToString counts it as zero, but the getter reads AllIncluded straight from the returned value and throws a NullReferenceException. Since Enabled demands a selection with at least one record, asking it first gives Unchecked in both situations.

I considered swapping the order of the AllIncluded and AllExcluded tests. That would mend the empty selection only, and leave the unscriptable object and the missing selection as they are. Copying the missing conditions into the getter and into ToString would work today, but it would keep three versions of one rule that can drift apart again. Using Enabled as the single gate is smaller and makes the agreement structural. Enabled itself does not consult CheckState or ToString, so there is no circular call.

The setter already asks Enabled and then repeats the cache directory test, which Enabled covers. I reduce it to Enabled alone so that all the members state the same condition; this has no effect on what gets written. Indeterminate is still ignored, and Checked and Unchecked still include or exclude everything. Nothing in the getter writes to the selection either, so an object that becomes scriptable again shows whatever choice its selection holds at that point. The comments that describe the old conditions have to follow, including the one at the top of the file.

DataComparisonControl builds one of these for each of three states of an object and uses the type for grid columns, and the constructor and members it relies on keep their signatures. What still has to be checked is any code that sums up a whole column or row from CheckState, such as a header box. If it counts disabled cells, an empty state that used to read Checked now pulls the sum towards mixed. Such code should probably skip cells that are not enabled.

A test should pin the pairing of box and text. For disabled cells that means an unscriptable object, an empty cache directory, a missing selection and an empty selection, each giving Unchecked and the bare total. For enabled cells, 120 of 120 must give Checked and "120", 80 of 120 must give Indeterminate and the text with the action verb, and 0 of 120 must give Unchecked with the included count still shown as 0. Setting CheckState on a disabled cell must leave the selection alone.

@@ -1,9 +1,9 @@
 /*
  * Adapts one comparison state of a data comparison object to the check box interface. A grid cell
  * uses it to show and toggle whether all records of that state are included. The getter and setter
- * go through the result's records selection for that state, and both act only while the result has
- * a cache directory. ToString builds the counter text for the cell, using ActionText as the verb
- * when only part of the records is included.
+ * go through the result's records selection for that state, and both act only while the cell is
+ * enabled; a disabled cell reads Unchecked. ToString builds the counter text for the cell, using
+ * ActionText as the verb when the cell is enabled and not all of its records are included.
  */
 namespace Devart.SytaTor.Compare
 {
@@ -87,14 +87,10 @@
             // equal and shows just "0".
             long totalRecordCount = (recordsSelection == null) ? 0L : recordsSelection.TotalCount;
             long includedCount = (recordsSelection == null) ? 0L : recordsSelection.IncludedCount;
-            bool flag = totalRecordCount == includedCount;
-            // When the object can't be included in the script, only the total is shown, whatever
-            // the included count.
-            if (!this.comparisonObject.CanIncludeInScript)
-            {
-                flag = true;
-            }
-            if (flag)
+            // A disabled cell shows only the total, whatever the included count, to agree with its
+            // unchecked box. An enabled cell adds the included count when it differs from the
+            // total.
+            if (!this.Enabled || totalRecordCount == includedCount)
             {
                 return totalRecordCount.ToString("N0");
             }
@@ -107,19 +103,20 @@
         {
             get
             {
-                // Without a cache directory the selection is not consulted and the box shows
-                // Unchecked.
-                if (string.IsNullOrEmpty(this.ComparisonResult.CacheDirectory))
+                // A cell that can't be toggled never claims that its records are included,
+                // whatever its selection says.
+                if (!this.Enabled)
                 {
                     return System.Windows.Forms.CheckState.Unchecked;
                 }
-                // AllIncluded is checked before AllExcluded, so a selection that reports both
-                // reads Checked.
-                if (this.ComparisonResult.GetRecordsSelection(this.comparisonState).AllIncluded)
+                // An enabled cell always has a selection with at least one record, so an empty
+                // selection can't read Checked here.
+                Devart.SytaTor.Compare.SyncRecordsStorage recordsSelection = this.ComparisonResult.GetRecordsSelection(this.comparisonState);
+                if (recordsSelection.AllIncluded)
                 {
                     return System.Windows.Forms.CheckState.Checked;
                 }
-                if (this.ComparisonResult.GetRecordsSelection(this.comparisonState).AllExcluded)
+                if (recordsSelection.AllExcluded)
                 {
                     return System.Windows.Forms.CheckState.Unchecked;
                 }
@@ -127,7 +124,8 @@
             }
             set
             {
-                if (this.Enabled && !string.IsNullOrEmpty(this.ComparisonResult.CacheDirectory))
+                // Enabled already requires a cache directory and a selection with records.
+                if (this.Enabled)
                 {
                     // Indeterminate is ignored. Checked includes all records of this state, and
                     // Unchecked excludes them all.
@@ -148,7 +146,9 @@
             get
             {
                 // Enabled requires three things: the object can be scripted, a cache directory is
-                // set, and this state's selection holds at least one record.
+                // set, and this state's selection holds at least one record. CheckState and
+                // ToString rely on this answer too, so that the box and the text of a disabled
+                // cell agree.
                 if (!this.comparisonObject.CanIncludeInScript)
                 {
                     return false;
